The serialization helpers only work with in-memory values: an XmlDocument, a string or a byte array. Anyone who wants to save an object to disk, or send it over a stream, has to serialize it to a string first and then write that out. That costs an extra copy and repeats the writer and reader setup in every caller. Please add stream and file variants of both the XML and the binary paths that produce exactly the same XML as today, including the UTF-8 encoding and tab indentation. All existing methods must keep their current results and their current null-on-failure behaviour.

Today each public method builds its own plumbing. `Deserialize(XmlDocument, Type)` takes `OuterXml`, encodes it as UTF-8 into a `MemoryStream`, wraps that in an `XmlTextReader` with `XmlResolver = null`, and runs an `XmlSerializer` inside a try/catch that swallows errors and returns null. `Serialize(object, Formatting)` does the reverse. It makes an `XmlTextWriter` over a `MemoryStream` with a `UTF8Encoding`, sets tab indentation when the formatting is `Indented`, serializes, decodes the bytes and loads them into an `XmlDocument`. The binary pair does the same with a `BinaryFormatter` over a `MemoryStream`. Every method is tied to a memory buffer, and the stream logic that would serve a file is locked inside them.

The file is meant to be "the" serialization component, so the missing piece is I/O. A caller that wants a file now has to go through `SerializeToString` and `File.WriteAllText`. That route silently drops the indentation, because `SerializeToString` uses `Formatting.None`, and it goes through a string and a DOM it doesn't need. Reading back means `File.ReadAllText` plus `DeserializeFromString`, which parses into an `XmlDocument` and then re-encodes it just to feed a reader.

My approach is to make streams the core and put the existing methods on top of them, rather than adding file methods that copy the reader and writer setup a third time. I'll add `DeserializeFromStream(Stream, Type)`, which holds the `XmlSerializer`/`XmlTextReader` logic that `Deserialize` has today. `Deserialize(XmlDocument, Type)` then becomes a thin wrapper: it puts the UTF-8 bytes of `OuterXml` into a `MemoryStream` inside a `using` and delegates. The reader setup stays the same, with the same constructor and `XmlResolver = null`, and the try/catch still returns null on failure. The XML path therefore behaves identically. The only difference in order is that `OuterXml` is now read before the serializer is built. That matters only when both arguments are bad at once, and either way an exception escapes.

One detail is who owns the stream. `XmlTextReader.Close()` closes the stream underneath it. That was fine when the method owned a private `MemoryStream`, but it would be wrong for a stream handed in by a caller. So the stream variant does not close the reader, and its doc comment says the stream is left open. The `XmlDocument` wrapper disposes its own `MemoryStream` through `using`, so nothing is left dangling there. An `XmlTextReader` that is never closed holds nothing beyond the stream, so not closing it is harmless.

The writer side needs more care because of where exceptions fall. In `Serialize(object, Formatting)` the `XmlSerializer` is built outside the try. A null `Object` therefore throws `NullReferenceException` from `GetType()`, and a type the serializer rejects throws from the constructor. Only failures during writing and `LoadXml` are swallowed. I want to keep exactly that. So I'll add a private `WriteXml(XmlSerializer, object, Stream, Formatting)` that takes an already-built serializer. It creates the `XmlTextWriter` with `new UTF8Encoding()`, applies the same `Formatting`, `IndentChar = '\t'` and `Indentation = 1` rule, serializes, and flushes. `Serialize` keeps building the serializer before its try and calls `WriteXml` inside it. Its finally now only closes the `MemoryStream`. The old `xmlWriter.Close()` went away with the local writer, and since it only closed that same memory stream, nothing is lost. `XmlSerializer.Serialize` already flushes the writer. The explicit `Flush()` just makes sure the bytes are in the stream before anyone reads it, whatever the caller's stream type.

The public `SerializeToStream(object, Stream, Formatting)` builds the serializer and calls `WriteXml`, and it does not swallow anything. That is deliberate. `Serialize` can report failure by returning null because it hands back a value. A method that writes into a caller's stream has no such channel. If it swallowed an error, the caller could be left with a half-written stream and no sign anything went wrong. The same reasoning applies to the file writers.

For files I'll add `SerializeToFile(object, string, Formatting)`. It serializes into a `MemoryStream` through `SerializeToStream` and then calls `File.WriteAllBytes`. I considered opening the file with `File.Create` and writing straight into it. The problem is that a bad type or a null object would then leave an empty or truncated file behind, replacing what was there. Buffering first means the target is only touched once the XML is complete. The formatting is an explicit parameter, so callers choose between the indented form that `Serialize(object)` produces and the compact form that `SerializeToString` produces. I'm not guessing a default for them.

The binary side follows the same pattern. `SerializeBinaryToStream(object, Stream)` and `DeserializeBinaryFromStream(Stream)` hold the `BinaryFormatter` calls. `SerializeBinary` serializes into its `MemoryStream` through the new method and returns `ToArray()` as before. `DeserializeBinary` wraps the byte array in a `MemoryStream` inside `using` and delegates. The old version never disposed that stream, so this is a small tidy-up with no visible effect. Binary exceptions propagated before and still do. `SerializeBinaryToFile` buffers the same way via `SerializeBinary` and `File.WriteAllBytes`. `DeserializeBinaryFromFile` opens the file with `File.OpenRead` in a `using` and reads from it.

`DeserializeFromFile(string, Type)` opens the file with `File.OpenRead` in a `using` and calls `DeserializeFromStream`. It does not load the file into an `XmlDocument` first. That creates one difference in error behaviour that I should document rather than hide. With `DeserializeFromString`, malformed XML throws `XmlException` from `LoadXml`, before the guarded `Deserialize` call is ever reached. With the file variant, a parse error happens inside the try around `xmlSerializer.Deserialize`, so it comes back as null, just like a well-formed document of the wrong shape. I think that is the more consistent contract for "read an object from this file". File-system errors such as a missing file or a denied access still throw from `File.OpenRead`, because they happen outside the guarded block. The doc comment should say so.

Two examples. For `DeserializeFromString("<Other />", typeof(Server))`, the string loads into a document and reaches `Deserialize`. The serializer throws `InvalidOperationException` because the root element doesn't match, `DeserializeFromStream` catches it, and the result is null, the same as today. For a file containing `<Server><Name>srv</Name></Server>`, `DeserializeFromFile(path, typeof(Server))` returns a `Server` whose `Name` is "srv". If the file holds only `<Server>`, the new method returns null, while `DeserializeFromString("<Server>", ...)` still throws as it does now.

Encoding stays consistent. Files written by `SerializeToFile` come from the same `XmlTextWriter` with `new UTF8Encoding()`, which emits no byte-order mark. The declaration names utf-8, and `XmlTextReader` over the file stream detects that. A file written this way holds exactly the bytes that `Serialize` currently decodes into its document.

The existing callers keep working unchanged. The compression code still passes `Serialize(object)` output back into `Deserialize(XmlDocument, Type)`. The access-token code still round-trips a `DateTime` through `SerializeToString` and `DeserializeFromString`. None of the existing signatures change. The class summary needs updating to mention streams and files, since it currently lists only XML documents and strings.

Tests should check a few things. A `Server` written with `SerializeToFile` in both formattings reads back through `DeserializeFromFile` with the same `Name`. With `Formatting.None`, the file's text equals the `OuterXml` of `Serialize(server)` apart from the declaration handling, which shows the bytes are the same. A stream passed to `SerializeToStream` and `DeserializeFromStream` is still usable afterwards, for example seekable back to 0, which shows it wasn't closed. A malformed XML file gives null, and a missing path throws `FileNotFoundException`. Binary objects round-trip through a file. Finally, `SerializeToFile` with a null object throws and leaves a pre-existing file at the target path untouched.

@@ -8,7 +8,7 @@
 namespace FuncLib
 {
     /// <summary>
-    ///     This component allows serialization and deserialization of .NET Objects to and from XML document and strings (NOTE: Set the "Serializable" attribute for classes that need serialization).
+    ///     This component allows serialization and deserialization of .NET Objects to and from XML documents, strings, streams and files (NOTE: Set the "Serializable" attribute for classes that need serialization).
     /// </summary>
     public static class FLibSerialization
     {
@@ -24,11 +24,23 @@
         /// <returns>Object deserialized.</returns>
         public static object Deserialize(XmlDocument xmlDocument, Type type)
         {
+            using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(xmlDocument.OuterXml)))
+            {
+                return DeserializeFromStream(memoryStream, type);
+            }
+        }
+
+        /// <summary>
+        ///     Reads an object from a stream containing XML using XML serialization. The stream is left open.
+        /// </summary>
+        /// <param name="stream">Stream positioned at the start of the XML.</param>
+        /// <param name="type">The type of the object.</param>
+        /// <returns>Object deserialized, or null if the XML cannot be read as the given type.</returns>
+        public static object DeserializeFromStream(Stream stream, Type type)
+        {
             XmlSerializer xmlSerializer = new XmlSerializer(type);
 
-            string s_XML = xmlDocument.OuterXml ;
-
-            XmlTextReader xmlReader = new XmlTextReader(new MemoryStream(Encoding.UTF8.GetBytes(s_XML))) ;
+            XmlTextReader xmlReader = new XmlTextReader(stream) ;
             xmlReader.XmlResolver = null ;
 
             try
@@ -39,10 +51,6 @@
             {
                 // Does nothing.
             }
-                finally
-            {
-                xmlReader.Close();
-            }
 
             return null;
         }
@@ -54,10 +62,22 @@
         /// <returns>Object deserialized.</returns>
         public static object DeserializeBinary(byte[] bytes)
         {
+            using ( MemoryStream memoryStream = new MemoryStream( bytes ) )
+            {
+                return DeserializeBinaryFromStream( memoryStream ) ;
+            }
+        }
+
+        /// <summary>
+        ///     Reads a binary serialized object from a stream. The stream is left open.
+        /// </summary>
+        /// <param name="stream">Stream positioned at the start of the serialized object.</param>
+        /// <returns>Object deserialized.</returns>
+        public static object DeserializeBinaryFromStream( Stream stream )
+        {
             BinaryFormatter binaryFormatter = new BinaryFormatter() ;
-            MemoryStream memoryStream = new MemoryStream( bytes ) ;
-
-            return binaryFormatter.Deserialize( memoryStream ) ;
+
+            return binaryFormatter.Deserialize( stream ) ;
         }
 
         /// <summary>
@@ -78,6 +98,33 @@
             );
         }
 
+        /// <summary>
+        ///     Reads an object from an XML file using XML serialization. File access errors are thrown; unreadable XML gives null.
+        /// </summary>
+        /// <param name="path">Path of the XML file.</param>
+        /// <param name="type">Type of object.</param>
+        /// <returns>Object deserialized, or null if the XML cannot be read as the given type.</returns>
+        public static object DeserializeFromFile(string path, Type type)
+        {
+            using (FileStream fileStream = File.OpenRead(path))
+            {
+                return DeserializeFromStream(fileStream, type);
+            }
+        }
+
+        /// <summary>
+        ///     Reads a binary serialized object from a file.
+        /// </summary>
+        /// <param name="path">Path of the file.</param>
+        /// <returns>Object deserialized.</returns>
+        public static object DeserializeBinaryFromFile(string path)
+        {
+            using (FileStream fileStream = File.OpenRead(path))
+            {
+                return DeserializeBinaryFromStream(fileStream);
+            }
+        }
+
         #endregion
 
         #region SERIALIZE
@@ -104,7 +151,46 @@
 
 			MemoryStream memoryStream = new MemoryStream();
 
-			XmlTextWriter xmlWriter = new XmlTextWriter( memoryStream, new UTF8Encoding() );
+			try
+			{
+				WriteXml( xmlSerializer, Object, memoryStream, formatting );
+
+				XmlDocument xmlDocument = new XmlDocument() ;
+
+				string s_XML = Encoding.UTF8.GetString( memoryStream.ToArray() ) ;
+
+				xmlDocument.LoadXml( s_XML );
+
+				return xmlDocument ;
+			}
+				catch
+			{
+				// Does nothing.
+			}
+				finally
+			{
+				memoryStream.Close() ;
+			}
+
+			return null;
+		}
+
+        /// <summary>
+        ///     Writes an object as XML to a stream. The stream is left open and errors are thrown.
+        /// </summary>
+        /// <param name="Object">Object to be serialized.</param>
+        /// <param name="stream">Stream receiving the UTF-8 encoded XML.</param>
+        /// <param name="formatting">Intendation type.</param>
+		public static void SerializeToStream(object Object, Stream stream, Formatting formatting)
+		{
+			XmlSerializer xmlSerializer = new XmlSerializer( Object.GetType() );
+
+			WriteXml( xmlSerializer, Object, stream, formatting );
+		}
+
+		private static void WriteXml(XmlSerializer xmlSerializer, object Object, Stream stream, Formatting formatting)
+		{
+			XmlTextWriter xmlWriter = new XmlTextWriter( stream, new UTF8Encoding() );
 			xmlWriter.Formatting = formatting ;
 
 			if ( formatting == Formatting.Indented )
@@ -113,29 +199,8 @@
 				xmlWriter.Indentation = 1;
 			}
 
-			try
-			{
-				xmlSerializer.Serialize( xmlWriter, Object );
-
-				XmlDocument xmlDocument = new XmlDocument() ;
-
-				string s_XML = Encoding.UTF8.GetString( memoryStream.ToArray() ) ;
-
-				xmlDocument.LoadXml( s_XML );
-
-				return xmlDocument ;
-			}
-				catch
-			{
-				// Does nothing.
-			}
-				finally
-			{
-				xmlWriter.Close() ;
-				memoryStream.Close() ;
-			}
-
-			return null;
+			xmlSerializer.Serialize( xmlWriter, Object );
+			xmlWriter.Flush() ;
 		}
 
         /// <summary>
@@ -145,12 +210,23 @@
         /// <returns>Byte array containing the serialized object.</returns>
         public static byte[] SerializeBinary( object obj )
         {
+            MemoryStream memoryStream = new MemoryStream() ;
+
+            SerializeBinaryToStream( obj, memoryStream ) ;
+
+            return memoryStream.ToArray() ;
+        }
+
+        /// <summary>
+        ///     Writes an object in binary form to a stream. The stream is left open.
+        /// </summary>
+        /// <param name="obj">Object to be serialized.</param>
+        /// <param name="stream">Stream receiving the serialized object.</param>
+        public static void SerializeBinaryToStream( object obj, Stream stream )
+        {
             BinaryFormatter binaryFormatter = new BinaryFormatter() ;
-            MemoryStream memoryStream = new MemoryStream() ;
-
-            binaryFormatter.Serialize( memoryStream, obj ) ;
-
-            return memoryStream.ToArray() ;
+
+            binaryFormatter.Serialize( stream, obj ) ;
         }
 
         /// <summary>
@@ -168,6 +244,31 @@
             return xmlDocument != null ? xmlDocument.InnerXml : string.Empty;
         }
 
+        /// <summary>
+        ///     Writes an object as XML to a file. The file is only written once serialization has succeeded; errors are thrown.
+        /// </summary>
+        /// <param name="Object">Object to be serialized.</param>
+        /// <param name="path">Path of the file to create or overwrite.</param>
+        /// <param name="formatting">Intendation type.</param>
+        public static void SerializeToFile(object Object, string path, Formatting formatting)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+
+            SerializeToStream(Object, memoryStream, formatting);
+
+            File.WriteAllBytes(path, memoryStream.ToArray());
+        }
+
+        /// <summary>
+        ///     Writes an object in binary form to a file. The file is only written once serialization has succeeded.
+        /// </summary>
+        /// <param name="obj">Object to be serialized.</param>
+        /// <param name="path">Path of the file to create or overwrite.</param>
+        public static void SerializeBinaryToFile(object obj, string path)
+        {
+            File.WriteAllBytes(path, SerializeBinary(obj));
+        }
+
         #endregion
 
         #endregion
